In the printed readings, a section whose text is effectively blank can still take up room. Only exact trailing CRLF pairs are ignored, so text made of spaces and line breaks passes the length check and is laid out as empty lines. A shloka can print after a nakshatra section that was itself skipped, and a shloka with no text of its own still leaves a gap, as does a blank Rudraksh text. Sections with nothing to show should take no space, and a shloka should be dropped along with its section. Readings with real text must look the same as now.

Every section of these readings follows the same routine. A DallaRa call loads gPredictionText, the code strips trailing CRLF pairs, the nakshatra, Paya, Moon, Sun and Mars sections compare the remaining length with 5, and the text is split on CRLF into the lines to place. The routine is written out separately for each kind of section, and the copies do not agree on what counts as a section with nothing in it. That disagreement is the problem I want to remove.

The first cause is the stripping itself. The loop runs only while the text ends with the exact two-character pair, so a single trailing space stops it. Take a nakshatra text of two spaces, CRLF, two spaces, CRLF. One pair comes off, leaving six characters. Six is not less than 5, so the section is kept and split into two entries of two spaces each. Neither is an empty string, so a check for empty lines does not catch them. The Paya, Moon, Sun and Mars copies behave identically on that input.

The second cause is where tempLen is taken. The nakshatra branch stores the length right after the text is loaded, before any stripping, while its own skip decision uses the length after stripping. For a text of three CRLF pairs, tempLen becomes 6, the stripped text has length 0, and the section is skipped. The shloka branch then asks whether tempLen is below 5, sees 6, and carries on. The page gets a verse belonging to a section that was left out.

The third cause is that the shloka branch never looks at its own text. If the lookup yields an empty string, splitting it gives an array with one empty entry, and the branch goes through to its end as though it had placed something. The comment there says that a skipped section loses its spacer too, and that happens only through the continue statement. An empty shloka never reaches that continue as long as the preceding nakshatra text is long enough, so it probably leaves a bare gap.

The Rudraksh reading has no length check at all, and the comment says so deliberately: short text is still placed. I want to respect that, because a very short recommendation in the fourth text may be legitimate once the placeholder is replaced. A text with nothing in it is a different matter. It also becomes a single empty entry and runs on through the pass, probably into the spacer that separates the texts.

My approach is to have one place decide what the usable lines of the loaded text are. TakePredictionLines trims the end of gPredictionText, stores the trimmed text back, and returns either the split lines or an empty array when the text is shorter than the minimum it is given. The sections that use the 5-character rule pass MinSectionLength and the Rudraksh reading passes 1. An empty array then has one meaning everywhere: there is nothing to print.

I considered patching each copy on its own, widening the loop condition and moving the tempLen assignment. That would work today, but the rule would still live in seven places, and these gaps exist precisely because the copies drifted apart. The six copies of the font choice sit right next to the trimming, so I move that into SelectPredictionFont with the same conditions. It still runs once per section, and before the skip decision, so a skipped section leaves PredictionFont set just as it does now. That matters for the Rudraksh notes, which use the font of the previous pass.

The shloka branch does not choose a prediction font today, so it should not start doing so. That is why the font choice and the trimming are separate methods. With a single combined method, a shloka lookup could change PredictionFont for a later section whose family value is neither 1 nor 2, since any other value leaves the font already in place.

For the trimming I name the characters explicitly: space, tab, carriage return and line feed. A bare TrimEnd would also remove everything else .NET classifies as white space, such as the non-breaking space. The prediction text is drawn in a font picked by PredictionFontFamily, and if one of those fonts assigns a glyph to such a code, a bare TrimEnd could cut off the last visible character. I can't rule that out from here, and the explicit set avoids the question.

With the new lines, the text of spaces and CRLF pairs trims to an empty string, TakePredictionLines returns no lines, and the section is skipped. tempLen is read after the trim, so it is 0 and the following shloka goes as well. The three-pair text ends the same way: the section is still skipped, and now tempLen is 0 instead of 6. An ordinary text such as "Good fortune." followed by two CRLF pairs yields one line of thirteen characters both before and after.

In the shloka branch I take the lines first and then test both conditions, the tempLen comparison and the empty array. The text is still cleared when the shloka is skipped. The category counters have to keep advancing for a skipped shloka, otherwise every later verse would shift, and they do, because the check still comes after the lookup. One visible consequence is that a shloka of one to four characters is now dropped, where today it is printed. I accept that, since it is the rule the other sections of this reading already follow.

The third Rudraksh pass needs care. Its centred notes go in before the text is examined, so if the third text is blank, leaving the pass early would also lose the space between those notes and the fourth text. I therefore let that pass continue with an empty array. Nothing is placed for the text, and whatever follows the loop in that pass still happens. In the other passes a blank text ends the pass. The substitution of the placeholder happens before the trimming, as it does now, so a fourth text that becomes blank through an empty list is handled too.

Two comments would become untrue. The one on tempLen says the shloka branch tests that value instead of the shloka's own text, while from now on it tests both. The one in the Rudraksh reading says there is no minimum check at all, so it has to say that only text that is blank after trimming is left out. Text that really ends in spaces also loses them, which should not show on the page.

A test should fix the trimming rule first: CRLF pairs alone, spaces mixed with CRLF, an empty string, a four-character and a five-character text, and a normal text with a blank line in the middle, which must keep that middle entry. For the readings themselves I would count the inlines of PredictionBlock, checking that a blank nakshatra text adds neither itself nor its shloka, that an empty shloka adds no spacer, and that a blank third Rudraksh text keeps the space under the notes. Those need a loaded chart, so whether they can be automated still has to be checked.

@@ -36,6 +36,39 @@
     /// </summary>
     public sealed partial class LeoPrinting : UserControl
     {
+        // Nakshatra reading sections whose trimmed text is shorter than this are skipped.
+        private const int MinSectionLength = 5;
+
+        /// <summary>
+        /// Sets PredictionFont from a freshly loaded scheme for the text loaded last.
+        /// </summary>
+        private void SelectPredictionFont()
+        {
+            ThemePalette nff = default(ThemePalette);
+            nff = GlobalState.LoadFontSchemeWithCount();
+            // Value 1 selects TextFamily11 and 2 selects TextFamily16. Any other value keeps the
+            // PredictionFont already set.
+            if (DallaRa.GlobalFunction.PredictionFontFamily == 1)
+                PredictionFont = nff.TextFamily11;
+            else if (DallaRa.GlobalFunction.PredictionFontFamily == 2)
+                PredictionFont = nff.TextFamily16;
+        }
+
+        /// <summary>
+        /// Trims trailing blanks and line breaks from gPredictionText and returns its lines, or an
+        /// empty array when fewer than minLength characters remain.
+        /// </summary>
+        private string[] TakePredictionLines(int minLength)
+        {
+            // Only these four characters are trimmed, because a prediction font may draw a glyph
+            // for other codes that .NET counts as white space.
+            string text = DallaRa.GlobalFunction.gPredictionText.TrimEnd(' ', '\t', '\r', '\n');
+            DallaRa.GlobalFunction.gPredictionText = text;
+            if (text.Length < minLength)
+                return new string[0];
+            return text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+        }
+
         /// <summary>
         /// Walks the code list P and appends one section per code to PredictionBlock. Codes 1 to 19
         /// are nakshatra prediction sections, 0 is the next shloka, 20 is Paya, and 30, 40 and 50
@@ -65,8 +98,8 @@
   // advance only on zero codes.
   int odd = 0;
   int count = 1;
-  // Records the length of the most recent nakshatra prediction text; the zero-code branch tests
-  // this value instead of the shloka's own text.
+  // Records the trimmed length of the most recent nakshatra prediction text; the zero-code branch
+  // tests this value as well as the shloka's own text.
   int tempLen = 0;
   
 
@@ -95,22 +128,12 @@
           // Loads into gPredictionText the paragraph numbered P[k], using the nakshatra value and
           // dRecord[5]. The text must be read before the next DallaRa call overwrites it.
           DallaRa.GlobalFunction.GetNakshatraPrediction(arg1, (ushort)(dRecord[4] + 1), (ushort)dRecord[5], (ushort)(Convert.ToByte(P[k])), ChartType);
+          SelectPredictionFont();
+          string[] arr = TakePredictionLines(MinSectionLength);
+          // Read after trimming, so the following shloka is skipped whenever this section is.
           tempLen = DallaRa.GlobalFunction.gPredictionText.Length;
-          ThemePalette nff = default(ThemePalette);
-          nff = GlobalState.LoadFontSchemeWithCount();
-          // Value 1 selects TextFamily11 and 2 selects TextFamily16. Any other value keeps the
-          // PredictionFont already set.
-          if (DallaRa.GlobalFunction.PredictionFontFamily == 1)
-              PredictionFont = nff.TextFamily11;
-          else if (DallaRa.GlobalFunction.PredictionFontFamily == 2)
-              PredictionFont = nff.TextFamily16;
-          // Strips trailing CRLF pairs so Split does not yield empty trailing lines, e.g.
-          // "A\r\nB\r\n\r\n" becomes "A\r\nB" and splits into two lines.
-          while (DallaRa.GlobalFunction.gPredictionText.EndsWith("\r\n"))
-              DallaRa.GlobalFunction.gPredictionText = DallaRa.GlobalFunction.gPredictionText.Substring(0, DallaRa.GlobalFunction.gPredictionText.Length - 2);
-          if (DallaRa.GlobalFunction.gPredictionText.Length < 5)    //if less than 5 characters
+          if (arr.Length == 0)
                 continue;
-          string[] arr = DallaRa.GlobalFunction.gPredictionText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
           for (int i = 0; i < arr.Length; i++)
           {
               arg2 = arr[i];
@@ -208,18 +231,14 @@
                    count = 1;
                }
            }
-            // If the last nakshatra text was short, the shloka text is cleared and the section and
-            // its spacer are skipped.
-            if (tempLen < 5)  // if less than 5 characters
+            string[] arr = TakePredictionLines(MinSectionLength);
+            // If the last nakshatra text or the shloka itself was short, the shloka text is cleared
+            // and the section and its spacer are skipped.
+            if ((tempLen < MinSectionLength) || (arr.Length == 0))
             {
                 DallaRa.GlobalFunction.gPredictionText = "";
             continue;
             }
-            
-            while (DallaRa.GlobalFunction.gPredictionText.EndsWith("\r\n"))
-                DallaRa.GlobalFunction.gPredictionText = DallaRa.GlobalFunction.gPredictionText.Substring(0, DallaRa.GlobalFunction.gPredictionText.Length - 2);
-
-            string[] arr = DallaRa.GlobalFunction.gPredictionText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
             for (int i = 0; i < arr.Length; i++)
             {
                 // Shloka lines are indented with a tab. A final line under 15 characters gets
@@ -277,17 +296,10 @@
           // nakshatra section.
           DallaRa.GlobalFunction.GetPayaVicharPrediction(arg1, (ushort)(dRecord[18] + 1), ChartType);
 
-          ThemePalette nff = default(ThemePalette);
-          nff = GlobalState.LoadFontSchemeWithCount();
-          if (DallaRa.GlobalFunction.PredictionFontFamily == 1)
-              PredictionFont = nff.TextFamily11;
-          else if (DallaRa.GlobalFunction.PredictionFontFamily == 2)
-              PredictionFont = nff.TextFamily16;
-          while (DallaRa.GlobalFunction.gPredictionText.EndsWith("\r\n"))
-              DallaRa.GlobalFunction.gPredictionText = DallaRa.GlobalFunction.gPredictionText.Substring(0, DallaRa.GlobalFunction.gPredictionText.Length - 2);
-          if (DallaRa.GlobalFunction.gPredictionText.Length < 5)    //if less than 5 characters
+          SelectPredictionFont();
+          string[] arr = TakePredictionLines(MinSectionLength);
+          if (arr.Length == 0)
               continue;
-          string[] arr = DallaRa.GlobalFunction.gPredictionText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
           for (int i = 0; i < arr.Length; i++)
           {
               arg2 = arr[i];
@@ -321,17 +333,10 @@
             // selects the Moon reading.
             ushort rasi = (ushort)(CalculationHelpers.FloorRemainderFloat(DallaRa.GlobalFunction.ActiveSet.Rasi[2] - DallaRa.GlobalFunction.ActiveSet.Rasi[0], 12f) + 1f);
             DallaRa.GlobalFunction.GetSunMoonMarsPrediction(arg1, rasi, 1, ChartType);
-            ThemePalette nff = default(ThemePalette);
-            nff = GlobalState.LoadFontSchemeWithCount();
-            if (DallaRa.GlobalFunction.PredictionFontFamily == 1)
-                PredictionFont = nff.TextFamily11;
-            else if (DallaRa.GlobalFunction.PredictionFontFamily == 2)
-                PredictionFont = nff.TextFamily16;
-            while (DallaRa.GlobalFunction.gPredictionText.EndsWith("\r\n"))
-                DallaRa.GlobalFunction.gPredictionText = DallaRa.GlobalFunction.gPredictionText.Substring(0, DallaRa.GlobalFunction.gPredictionText.Length - 2);
-            if (DallaRa.GlobalFunction.gPredictionText.Length < 5)    //if less than 5 characters
+            SelectPredictionFont();
+            string[] arr = TakePredictionLines(MinSectionLength);
+            if (arr.Length == 0)
                 continue;
-            string[] arr = DallaRa.GlobalFunction.gPredictionText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
             for (int i = 0; i < arr.Length; i++)
             {
                 arg2 = arr[i];
@@ -361,17 +366,10 @@
             // Same relative calculation as the Moon reading, using Rasi[1] for the Sun.
             ushort rasi = (ushort)(CalculationHelpers.FloorRemainderFloat(DallaRa.GlobalFunction.ActiveSet.Rasi[1] - DallaRa.GlobalFunction.ActiveSet.Rasi[0], 12f) + 1f);
             DallaRa.GlobalFunction.GetSunMoonMarsPrediction(arg1, rasi, 1, ChartType);
-            ThemePalette nff = default(ThemePalette);
-            nff = GlobalState.LoadFontSchemeWithCount();
-            if (DallaRa.GlobalFunction.PredictionFontFamily == 1)
-                PredictionFont = nff.TextFamily11;
-            else if (DallaRa.GlobalFunction.PredictionFontFamily == 2)
-                PredictionFont = nff.TextFamily16;
-            while (DallaRa.GlobalFunction.gPredictionText.EndsWith("\r\n"))
-                DallaRa.GlobalFunction.gPredictionText = DallaRa.GlobalFunction.gPredictionText.Substring(0, DallaRa.GlobalFunction.gPredictionText.Length - 2);
-            if (DallaRa.GlobalFunction.gPredictionText.Length < 5)    //if less than 5 characters
+            SelectPredictionFont();
+            string[] arr = TakePredictionLines(MinSectionLength);
+            if (arr.Length == 0)
                 continue;
-            string[] arr = DallaRa.GlobalFunction.gPredictionText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
             for (int i = 0; i < arr.Length; i++)
             {
                 arg2 = arr[i];
@@ -401,17 +399,10 @@
             // Same relative calculation using Rasi[3] for Mars.
             ushort rasi = (ushort)(CalculationHelpers.FloorRemainderFloat(DallaRa.GlobalFunction.ActiveSet.Rasi[3] - DallaRa.GlobalFunction.ActiveSet.Rasi[0], 12f) + 1f);
             DallaRa.GlobalFunction.GetSunMoonMarsPrediction(arg1, rasi, 1, ChartType);
-            ThemePalette nff = default(ThemePalette);
-            nff = GlobalState.LoadFontSchemeWithCount();
-            if (DallaRa.GlobalFunction.PredictionFontFamily == 1)
-                PredictionFont = nff.TextFamily11;
-            else if (DallaRa.GlobalFunction.PredictionFontFamily == 2)
-                PredictionFont = nff.TextFamily16;
-            while (DallaRa.GlobalFunction.gPredictionText.EndsWith("\r\n"))
-                DallaRa.GlobalFunction.gPredictionText = DallaRa.GlobalFunction.gPredictionText.Substring(0, DallaRa.GlobalFunction.gPredictionText.Length - 2);
-            if (DallaRa.GlobalFunction.gPredictionText.Length < 5)    //if less than 5 characters
+            SelectPredictionFont();
+            string[] arr = TakePredictionLines(MinSectionLength);
+            if (arr.Length == 0)
                 continue;
-            string[] arr = DallaRa.GlobalFunction.gPredictionText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
             for (int i = 0; i < arr.Length; i++)
             {
                 arg2 = arr[i];
@@ -529,19 +520,13 @@
         // The joined list replaces every "<Rudraksh>" placeholder in the fourth text.
         DallaRa.GlobalFunction.gPredictionText = DallaRa.GlobalFunction.gPredictionText.Replace("<Rudraksh>", outLine);
     }
-    // Trailing CRLF pairs are trimmed so that Split produces no empty final lines.
-    while (DallaRa.GlobalFunction.gPredictionText.EndsWith("\r\n"))
-        DallaRa.GlobalFunction.gPredictionText = DallaRa.GlobalFunction.gPredictionText.Substring(0, DallaRa.GlobalFunction.gPredictionText.Length - 2);
-      
-    ThemePalette nff = default(ThemePalette);
-    nff = GlobalState.LoadFontSchemeWithCount();
-    if (DallaRa.GlobalFunction.PredictionFontFamily == 1)
-        PredictionFont = nff.TextFamily11;
-    else if (DallaRa.GlobalFunction.PredictionFontFamily == 2)
-        PredictionFont = nff.TextFamily16;
-    // Unlike the nakshatra sections, there is no minimum-length check here, so even short text is
-    // split and placed.
-    string[] arr = DallaRa.GlobalFunction.gPredictionText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+    SelectPredictionFont();
+    // Unlike the nakshatra sections, even short text is split and placed here. Only a text that is
+    // blank after trimming is left out.
+    string[] arr = TakePredictionLines(1);
+    // The third pass goes on even then, because its notes are already placed and keep their gap.
+    if ((arr.Length == 0) && (x != 2))
+        continue;
     for (int i = 0; i < arr.Length; i++)
     {
         arg2 = arr[i];
